Entering a row of the KOP browse table should always end with the task record initialized for that row. Today, if the row is entered before the task control contains focus, the request is silently dropped. Nothing makes up for it once focus arrives, so the user can be in one row while the task still works on another record. The row should catch up once focus has really reached it, which may be shortly after entry, and a click on its border should also catch up a missed request. Entries made while the table's dbInit flag is true must still start nothing.

The Enter handler makes one decision at one moment. If Table.dbInit is false and parentTask.ContainsFocus is true, it calls Table.TaskRecordInitialize with the row's RowNumber. If the focus check fails, it falls through and keeps no trace of the entry. The comment beside the check says as much: the call is skipped and the handler does not retry it later.

That is a problem because of when Windows Forms raises Enter. The event belongs to the change of active control, and on a tab move or a programmatic selection it can come before the window focus has moved. ContainsFocus asks about the window focus. So when the user arrives from outside the task control, the handler can see false although focus is about to land in this very row. Once it lands, the row is already the active control, and Enter is not raised again for moves between its editors.

Take a row with RowNumber 3, dbInit false, and ContainsFocus false at the instant of entry but true a moment later. Under the present lines TaskRecordInitialize is never called for that entry, and the task stays on whatever record it had. Under the new lines the entry is remembered and a check is posted to the message queue. When that check runs with focus inside the row, it calls TaskRecordInitialize(3) once. If ContainsFocus is already true at entry, both versions call TaskRecordInitialize(3) directly from the handler.

I don't want to simply drop the focus test. It keeps a row that becomes active while the user is working elsewhere from switching the task's record, and that is worth keeping. Hooking GotFocus on the editors is the other obvious route, but there are many of them, and an editor that hosts an inner control may not raise the event itself. Posting with BeginInvoke needs no knowledge of the editors and runs after the current focus change has finished. BeginInvoke requires a window handle, so I only post when IsHandleCreated is true. Without a handle the request just stays pending.

The delayed check has to be stricter than the one at entry, because the user may have moved on by then. It therefore asks whether the row itself contains focus, besides repeating the dbInit and task focus tests. If the user has tabbed quickly from row 3 to row 4, the check posted by row 3 finds no focus there and does nothing, so it cannot pull the task back to record 3. The table keeps its rows in an array, up to 13 of them, so this crossing of rows is an ordinary case. RowNumber is read when the call is made, so it is the row's current number that gets passed.

The pending mark is reset at the start of every entry, which stops an old request from surviving into a later visit. An entry made while dbInit is true therefore leaves nothing pending, and no initialization follows from it, just as now. The mark is also cleared before TaskRecordInitialize is called, so two posted checks, or a posted check and a click, cannot run the same request twice, even if that method moves focus itself.

Focus may also still be in another window when the posted check runs. The request then stays pending, and the border click is the natural place to pick it up: borderLabel_Click sends focus to the row, but if the row is already active that raises no new Enter. Completing the pending request right after Runtime.Focus covers this, and with nothing pending the click does what it does today. I don't poll for focus coming back to an editor by other means; a border click or a fresh entry settles that case.

A test should pin down that an entry with focus present gives exactly one immediate call, that a late arrival of focus gives exactly one call with the right RowNumber, and that leaving before the posted check runs gives none. It should also cover entry under dbInit giving no call, even after a border click on the already active row. The one thing callers can notice is timing: for a late arrival, TaskRecordInitialize now runs after the Enter event has returned.

@@ -3,8 +3,10 @@
  * field plus a set of private border labels. Each row keeps a RowNumber and a reference to its
  * owning Browse_KOPTable_1. It reaches the Browse_KOP task control through that table rather than
  * storing it. When the row is entered, it asks the table to initialize the task record for its
- * RowNumber. It skips this while the table's dbInit flag is true or while the task control does
- * not contain focus. Clicking a border label sends focus to the whole row through Runtime.Focus.
+ * RowNumber. It skips this while the table's dbInit flag is true. While the task control does not
+ * contain focus, the request is kept pending and completed once focus has reached the row.
+ * Clicking a border label sends focus to the whole row through Runtime.Focus and completes a
+ * request that is still pending.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,11 @@
 		// Reference to the data table.
 		//
 		private Browse_KOPTable_1 parentTable;
+		
+		// True when the row was entered before the task control contained focus, so that the
+		// record initialization for that entry is still to be done.
+		//
+		private bool recordInitPending;
 		
 		/// <summary>
 		/// Editors for the record's fields, one public field each, so other classes can read and
@@ -482,21 +489,42 @@
 		
 		/// <summary>
 		/// Enter handler that starts record initialization for this row. For example, entering the
-		/// row with RowNumber 3 calls Table.TaskRecordInitialize(3), but only when both checks
-		/// below pass.
+		/// row with RowNumber 3 calls Table.TaskRecordInitialize(3) at once when both checks below
+		/// pass. If only the focus check fails, the call is left to CompletePendingRecordInit.
 		/// </summary>
 		private void Browse_KOPTable_1Row_Enter(object sender, System.EventArgs e) {
-			// While the table's dbInit flag is true, entering the row does nothing. Focus moves
-			// that happen in that state start no record initialization for this row.
+			// Each entry starts afresh; a request left over from an earlier one is dropped.
+			this.recordInitPending = false;
+			// While the table's dbInit flag is true, entering the row does nothing more. Focus
+			// moves that happen in that state start no record initialization for this row.
 			if ((this.Table.dbInit == false)) {
-				// A second condition: the task control must contain focus at the moment of entry.
-				// If ContainsFocus is false, the call is skipped, and this handler does not retry
-				// it later.
 				if (this.parentTask.ContainsFocus) {
 					// The row hands its own RowNumber to the table and leaves the work of setting
 					// up that record to the table's method.
 					this.Table.TaskRecordInitialize(this.RowNumber);
 				}
+				else {
+					// Enter can be raised before the window focus has moved, so check again
+					// after the current focus change. BeginInvoke needs a window handle.
+					this.recordInitPending = true;
+					if (this.IsHandleCreated) {
+						this.BeginInvoke(new MethodInvoker(this.CompletePendingRecordInit));
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Does the record initialization that the Enter handler had to put off. The row itself
+		/// must contain focus, so a row the user has already left does not take the task back.
+		/// </summary>
+		private void CompletePendingRecordInit() {
+			if ((this.recordInitPending && this.ContainsFocus)) {
+				if (((this.Table.dbInit == false) && this.parentTask.ContainsFocus)) {
+					// Cleared first, so that the same request is never run twice.
+					this.recordInitPending = false;
+					this.Table.TaskRecordInitialize(this.RowNumber);
+				}
 			}
 		}
 		
@@ -508,6 +536,9 @@
 			// Passes the row control itself rather than the clicked label, so focus targets the
 			// row as a whole.
 			Runtime.Focus(this);
+			// A row that is already active gets no new Enter event, so complete a request that
+			// is still pending here.
+			this.CompletePendingRecordInit();
 		}
 	}
 }
